When the party member modal shows a candidate for a slot, the upper status panel gives only that candidate's numbers. The numbers of the member being replaced are gone from the panel, so the player has to remember them to judge the swap. While a candidate is shown, whether previewed or picked, its battle value and each stat should show at a glance whether it is higher or lower than the slot's current member. Equal values, an empty slot and the current member's own view should look as they do today. Designers should be able to adjust the two colours.

SetUpOriMemberMessage decides which character the status panel shows. It takes an explicit argument first, then the pending swap in SwitchGoalCharacter, and only when both are null does it turn to the party member sitting in the slot. Whichever one wins goes to CharacterPanel.SetPanel alone, so the panel never knows there was another character worth measuring against.

That is the gap. The modal exists to replace one member with another, yet once a candidate is on the panel the current member's figures have been overwritten. SetPanel writes BattleValue and the seven stats, from HpValue to LckValue, as bare ToString results. Nothing in the text says whether 135 strength is a gain or a loss for this slot.

The reference for the comparison has to be the slot's member, not the character the panel showed a moment earlier. If the player previews one card and then another, a comparison with the previous preview would give a different answer depending on browsing order. If a swap is already pending and another card is previewed, the question is still what happens to the slot, so the reference stays the member in the party.

The code that loads the slot's member already exists inside the last branch of SetUpOriMemberMessage. It checks CharacterIndex against the party count, then rebuilds the character from its ID and rarity and calls DoLoadAll, because the battle data holds only part of what is needed, as the comment there says. I need the same loading when a candidate is present, so I move it into a private LoadSlotMember that returns null for an empty slot. SetUpOriMemberMessage then becomes a choice between two calls: the member alone, or the candidate with the member as its reference.

I consider loading the member once when the modal opens and keeping it in a field. The debug menu finds this modal and calls SetUpOriMemberMessage with no argument, probably to refresh the panel after changing character data, and a kept copy would make that refresh stale. Loading on each call keeps that refresh as fresh as it is today. The cost is one additional character load whenever a candidate is shown, which I accept because it happens on a player action and not every frame.

SetPanel gets a second, optional parameter for the reference. It is a public method on a public nested class, so a call with one argument must keep compiling and keep giving plain numbers. The list rows call SetUpOriMemberMessage with a character of their own, and that signature does not change at all. Those calls simply gain the comparison, which is the wanted result.

For display I weigh three options: a signed difference beside each number, a second set of text fields, and tinting the number itself. A second set of fields needs prefab work for every stat. A signed difference makes each string longer in a panel whose column widths I would have to check in the scene. Tinting keeps the visible characters identical, so the layout cannot shift, and it answers the main question of better or worse.

I tint through a TextMeshPro colour tag inside the string instead of setting the text component's colour. The stat fields have whatever colour the prefab gives them, and assigning a new one would mean remembering the old one and restoring it on every path, including the branch that blanks the panel. With a tag, the next assignment to text clears the tint by itself. This relies on rich text being enabled on those labels, which is the TextMeshPro default but should be checked in the prefab.

Lv stays out of the comparison. It is already coloured with the type's TypeColor just above the stat lines, so a second meaning for colour on that label would be confusing, and the stats already express what a level difference is worth in this slot.

To avoid a null branch on each of the eight values, SetPanel measures the character against itself when no reference is given. Every comparison is then equal, and the equal case returns the plain ToString text. The helper, CompareText, is generic over IComparable, so it needs only the ordering of the two values and makes no assumption about which numeric type each getter returns.

Take a slot member with strength 120 and a candidate with strength 135. Under the present lines StrValue.text becomes "135". Under the new ones CompareText finds 135 above 120 and returns "<color=#229954>135</color>" with the default HigherValueColor, so the player sees 135 in green. If the same candidate has agility 80 against the member's 95, AgiValue.text goes from "80" to "<color=#CC3333>80</color>". If both have 60 luck, the text is "60" before and after.

Now take the same candidate with CharacterIndex 3 and a party of three. LoadSlotMember sees 3 >= 3 and returns null, SetPanel falls back to the candidate itself, and StrValue.text is "135", exactly as now. I prefer that to treating an empty slot as all zeros, which would paint everything green and say nothing. With no candidate either, SetPanel receives null and blanks the panel through the branch it already has. Previewing the very card that fills the slot gives equal values and no tint.

The two colours become public fields on CharacterStatusPanel beside the per-type sprite entries, so they can be set in the Inspector. I give them initial values in code, since a prefab saved before the fields exist should then pick up a usable green and red instead of a transparent black. How readable they are against the panel artwork still needs a look on screen, which is why they are adjustable. I also adjust the comments that describe what the panel shows, and the one that speaks of six stats, because seven are read from the property object.

A test should pin down the strings on the panel: tagged with the higher colour, tagged with the lower colour, and plain when equal. It should cover an empty slot with a candidate, a one-argument SetPanel call, and a preview while a different swap is pending, where the reference must still be the party member. One more case shows a candidate and then the slot's member, and checks that no tag remains in any of the eight texts.

@@ -3,7 +3,8 @@
  * Activation reads the slot index, page and member info from the option object, fills the upper
  * status panel from the slot's current member, builds the tabbed card list and wires the gamepad
  * actions. Picking a card stores it as a pending swap in SwitchGoalCharacter, which the panel then
- * shows. Back writes that swap into the party, refreshes the page and saves; the back button and a
+ * shows with its stats tinted against the slot's current member. Back writes that swap into the
+ * party, refreshes the page and saves; the back button and a
  * tab change drop the swap first. The remove path takes the member out of the slot instead, and
  * each path closes after the out animation.
  */
@@ -210,31 +211,38 @@
     {
         // The panel source is chosen in priority order: an explicit argument, then the pending
         // swap, then the party member already in the slot.
-        DRAUserData.CharacterIkuseiData Character;
-        if (data != null)
-        {
-            Character = data;
-        }
-        else if (SwitchGoalCharacter != null)
-        {
-            Character = SwitchGoalCharacter;
-        }
-        else
-        {
-            // An empty slot clears the panel and leaves nothing else to do.
-            if (CharacterIndex >= DRAUserData.Instance.BattleData.GetLastSelectParty().Count)
-            {
-                CharacterPanel.SetPanel(null);
-                return;
-            }
-            Character = DRAUserData.Instance.BattleData.GetLastSelectParty()[CharacterIndex];
-            // Battle 取出來是部分 Data 所以重新包裝
-            DRAUserData.CharacterIkuseiData newTempData = new DRAUserData.CharacterIkuseiData();
-            newTempData.SetIkuseiCharacter(Character.CharacterInfo.m_ID, Character.CharacterInfo.CardRarity);
-            newTempData.DoLoadAll(false);
-            Character = newTempData;
-        }
-        CharacterPanel.SetPanel(Character);
+        DRAUserData.CharacterIkuseiData Candidate = data != null ? data : SwitchGoalCharacter;
+        DRAUserData.CharacterIkuseiData SlotMember = LoadSlotMember();
+        if (Candidate == null)
+        {
+            // The slot's own member has nothing to be compared with; an empty slot gives null,
+            // which clears the panel.
+            CharacterPanel.SetPanel(SlotMember);
+            return;
+        }
+        // A candidate is always compared with the member it would replace, even when another swap
+        // is already pending.
+        CharacterPanel.SetPanel(Candidate, SlotMember);
+    }
+
+    /// <summary>
+    /// 取得目前欄位上的原成員 (空欄位時為 null)
+    /// </summary>
+    /// <returns></returns>
+    private DRAUserData.CharacterIkuseiData LoadSlotMember()
+    {
+        var Party = DRAUserData.Instance.BattleData.GetLastSelectParty();
+        if (CharacterIndex >= Party.Count)
+        {
+            return null;
+        }
+        var Member = Party[CharacterIndex];
+        // Battle 取出來是部分 Data 所以重新包裝
+        // Loaded again on every call, so a refresh always shows the latest saved values.
+        DRAUserData.CharacterIkuseiData newTempData = new DRAUserData.CharacterIkuseiData();
+        newTempData.SetIkuseiCharacter(Member.CharacterInfo.m_ID, Member.CharacterInfo.CardRarity);
+        newTempData.DoLoadAll(false);
+        return newTempData;
     }
 
     /// <summary>
@@ -366,7 +374,8 @@
         if (text.Contains(character_unique_key))
         {
             AudioSystem.PlaySe("V3_SE_001");
-            // Passing the data directly shows it in the panel without touching the pending swap.
+            // Passing the data directly shows it in the panel, compared with the slot's member,
+            // without touching the pending swap.
             SetUpOriMemberMessage(characterData);
         }
         else
@@ -753,6 +762,15 @@
 		public CharacterPanelTypeSprite Variety;
 		public CharacterPanelTypeSprite None;
 
+        /// <summary>
+        /// Tint of a stat that is higher than the compared member's.
+        /// </summary>
+        public Color HigherValueColor = new Color32(34, 153, 84, 255);
+        /// <summary>
+        /// Tint of a stat that is lower than the compared member's.
+        /// </summary>
+        public Color LowerValueColor = new Color32(204, 51, 51, 255);
+
         [System.Serializable]
         public class CharacterPanelTypeSprite
         {
@@ -771,7 +789,12 @@
             CharacterRareSprites = CharaRSprite;
         }
 
-        public void SetPanel(DRAUserData.CharacterIkuseiData characterInfo)
+        /// <summary>
+        /// 設定面板資料
+        /// </summary>
+        /// <param name="characterInfo"> 顯示的角色 (null 時清空面板)</param>
+        /// <param name="comparison"> 比較對象 (null 時不比較)</param>
+        public void SetPanel(DRAUserData.CharacterIkuseiData characterInfo, DRAUserData.CharacterIkuseiData comparison = null)
         {
             if (characterInfo == null)
             {
@@ -804,8 +827,12 @@
                 characterInfo.CharacterInfo.SpriteId.PadLeft(3,'0'));
             Thumbnail.SetAlpha(1f);
 
-            // Level and the six stats shown below all come from this one property object.
+            // Level and the seven stats shown below all come from this one property object.
             var fullProperty = characterInfo.GetFullProperty(false, -1);
+            // Without a comparison target the character is measured against itself, so every value
+            // is equal and keeps its plain text.
+            var baseCharacter = comparison ?? characterInfo;
+            var baseProperty = baseCharacter.GetFullProperty(false, -1);
 
             // Type
             CharacterPanelTypeSprite sprites;
@@ -837,14 +864,15 @@
                 TypeIcon.enabled = true;
             }
             UnderLine.sprite = sprites.Line;
-            BattleValue.text = characterInfo.GetBattleValue().ToString();
-            HpValue.text = fullProperty.GetHp().ToString();
-            StrValue.text = fullProperty.GetStr().ToString();
-            VitValue.text = fullProperty.GetVit().ToString();
-            IntValue.text = fullProperty.GetInt().ToString();
-            EndValue.text = fullProperty.GetEnd().ToString();
-            AgiValue.text = fullProperty.GetAgi().ToString();
-            LckValue.text = fullProperty.GetLck().ToString();
+            // Lv keeps the type colour set above and is left out of the comparison.
+            BattleValue.text = CompareText(characterInfo.GetBattleValue(), baseCharacter.GetBattleValue());
+            HpValue.text = CompareText(fullProperty.GetHp(), baseProperty.GetHp());
+            StrValue.text = CompareText(fullProperty.GetStr(), baseProperty.GetStr());
+            VitValue.text = CompareText(fullProperty.GetVit(), baseProperty.GetVit());
+            IntValue.text = CompareText(fullProperty.GetInt(), baseProperty.GetInt());
+            EndValue.text = CompareText(fullProperty.GetEnd(), baseProperty.GetEnd());
+            AgiValue.text = CompareText(fullProperty.GetAgi(), baseProperty.GetAgi());
+            LckValue.text = CompareText(fullProperty.GetLck(), baseProperty.GetLck());
 
             int rare = (int)characterInfo.CharacterInfo.CardRarity;
             int type = (int)characterInfo.CharacterInfo.InclinationType;
@@ -859,6 +887,25 @@
             RareBG.SetAlpha(1f);
         }
 
+        /// <summary>
+        /// 數值文字 : 與比較對象不同時加上顏色
+        /// </summary>
+        /// <param name="value"> 顯示的數值</param>
+        /// <param name="baseValue"> 比較對象的數值</param>
+        /// <returns></returns>
+        private string CompareText<T>(T value, T baseValue) where T : System.IComparable<T>
+        {
+            int result = value.CompareTo(baseValue);
+            if (result == 0)
+            {
+                return value.ToString();
+            }
+            // The tint lives in the text itself, so the label's own colour is never changed and the
+            // next text assignment clears it.
+            Color color = result > 0 ? HigherValueColor : LowerValueColor;
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), value.ToString());
+        }
+
         public void InitStatusVerticalLayoutGroup()
         {
             // Only touch mode changes the layout, giving 24 top padding and 5 spacing; otherwise
